When a sensor's high or low alarm limit is set through the double-typed properties to something a reading cannot hold, such as NaN, infinity or an absurdly large number, the caller gets only the runtime's stock overflow text. It does not say which sensor or limit is affected, what is wrong with the value, or what range would be acceptable. Someone configuring several sensors cannot act on that. The failure should explain all of this in its message. It must remain an OverflowException, leave the limit as it was, and change nothing for values accepted today.

The two double-typed setters are where a typed number becomes an alarm limit. Each one takes the nullable double, casts its value to decimal, and builds a new ReadingValue with the existing units. The cast is the only step there that depends on the size or kind of the number, and nothing around it anticipates that it can fail. A decimal has no representation for NaN or the infinities, and it stops a little below 7.93E+28 in either direction.

For anything outside that, the cast throws an OverflowException whose text speaks only of a value being too large or too small for a Decimal. That text is accurate about the type system and useless to the person choosing a limit. For NaN it is even misleading, because the entry is neither large nor small. The object knows the sensor's name, which limit is being set and which bounds apply, and none of that reaches the message.

I want the failure to be explained at the point where this knowledge exists. A caller further out could catch the exception, but it would have to work out again which property it was assigning and which sensor it was holding. The settings constructor wraps every sensor of a logger in one of these objects, so several can be alive at once, and the sensor name in the message is what tells them apart.

The exception type stays OverflowException. An ArgumentOutOfRangeException would arguably describe a bad property value better, but it is not a subclass of OverflowException, so any handler written for today's behaviour would stop matching. I gain nothing from that beyond a nicer name. So I catch the overflow around the cast alone, throw a new OverflowException with the better text, and pass the original along as the inner exception so that its detail and stack are still there.

I also prefer catching the failed cast to testing the number beforehand. A prior test would need a double constant for the decimal limit, and double.Parse or a cast of decimal.MaxValue rounds at exactly that edge, so the test and the cast could disagree there. Letting the cast decide means that precisely the numbers refused now are refused afterwards. Only once it has failed do I ask whether the number is NaN, infinite or simply too far from zero, and that answer affects wording only.

Take a sensor named Probe 1 with a high limit in Fahrenheit and Celsius bounds of −40 and 125. Assigning 1E+30 to HighLimitAsDouble gives the stock overflow text at present. With the new lines it reads: The high alarm limit of sensor 'Probe 1' was not changed because 1E+30 is too far from zero to be stored. The allowed range is -40 to 257 °F. Assigning NaN to LowLimitAsDouble names the low limit instead and gives the reason as the entry not being a number.

The range in that sentence needs care over units. Both allowed values look at HighLimit's units, even the lowest one, so the low limit's own units say nothing reliable about them. I therefore move that single comparison into one private property that both bounds and the quoted range use, and print the unit next to the numbers. If the two limits ever carry different units, the message is still true, because it states the range as a fact with its unit and does not tell the user to type a number from it.

The unit is shown as °C whenever the comparison is not Fahrenheit, which matches the values returned in that case, MinimumAlarmLimitInC and MaximumAlarmLimitInC. If some logger type describes a sensor that does not measure temperature through those same members, the label would be wrong for it, and that still has to be checked. The numbers are formatted with at most two decimals, because multiplying by 1.8m leaves a trailing zero and 257.0 would look odd in a sentence.

Building a message must not itself fail and hide the real problem. The allowed values read the sensor type, so when that is null I leave the range sentence out and still report the sensor, the limit and the reason. A null sensor name needs no special treatment, since interpolation turns it into empty text between the quotes. I do not add any null check to the bounds themselves, because that is a different question from the one being solved here.

I considered refusing every number outside the allowed range as well, since the bounds are at hand. I decide against it. At present a high limit of 300 is accepted where the maximum is 257, and the views probably use the bounds to restrict input on their side. Throwing there would reject assignments that succeed now, perhaps including ones made from older settings. The range appears in the message as guidance, and 300 continues to be stored.

State and notifications keep their order. The conversion runs while the arguments of the new ReadingValue are being evaluated, so a failure happens before the assignment and the old limit survives, which is what the message claims. The two OnPropertyChanged calls after it are not reached on failure, just as now. A null value never gets to the conversion, so it leaves the limit alone and still notifies.

A test should assign NaN, positive infinity and 1E+30 to each property and assert an OverflowException that contains the sensor name, the word high or low, the matching reason and the range, with the limit's reading unchanged and the inner exception present. One case with a Celsius high limit should pin the other unit. The existing expectations should hold as they are: 50.5 is stored with its units kept, null leaves the low limit at 35, and the Fahrenheit bounds come out at 257 and −40.

@@ -4,7 +4,8 @@
  * which supplies the Celsius bounds for alarm limits. Name, enable flag and sensor type raise
  * change notifications through Set. The limits are edited through the double-typed properties,
  * which rebuild the reading and raise notifications for both names. Latching and both alarm delays
- * are fixed at false and zero.
+ * are fixed at false and zero. A number that a reading cannot hold is refused with a message that
+ * names the sensor, the limit and the allowed range.
  */
 using System;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
@@ -46,7 +47,7 @@
         {
             get
             {
-                if (HighLimit.Units == ReadingValueUnitsOrSpecialEnum.FAHRENHEIT)
+                if (AllowedRangeIsInFahrenheit)
                 {
                     return 32m + (_sensorType.MaximumAlarmLimitInC * 1.8m);
                 }
@@ -58,13 +59,31 @@
         {
             get
             {
-                // This also tests HighLimit's units, so both bounds always share one unit choice.
+                // This also follows HighLimit's units, so both bounds always share one unit choice.
                 // For example, a −40 °C minimum gives 32 + (−72) = −40 °F.
-                if (HighLimit.Units == ReadingValueUnitsOrSpecialEnum.FAHRENHEIT)
+                if (AllowedRangeIsInFahrenheit)
                 {
                     return 32m + (_sensorType.MinimumAlarmLimitInC * 1.8m);
                 }
                 return _sensorType.MinimumAlarmLimitInC;
+            }
+        }
+
+        /// <summary>
+        /// HighLimit's units decide the unit of both allowed values, and so of the range that is
+        /// quoted when a limit is refused.
+        /// </summary>
+        private bool AllowedRangeIsInFahrenheit
+        {
+            get { return HighLimit.Units == ReadingValueUnitsOrSpecialEnum.FAHRENHEIT; }
+        }
+
+        private string AllowedRangeText
+        {
+            get
+            {
+                var unit = AllowedRangeIsInFahrenheit ? "°F" : "°C";
+                return $"{LowestValueAlarmAllowedToBeSetToDecimal:0.##} to {HighestValueAlarmAllowedToBeSetToDecimal:0.##} {unit}";
             }
         }
 
@@ -94,6 +113,48 @@
         /// </summary>
         public ReadingValue HighLimit { get; set; }
         public ReadingValue LowLimit { get; set; }
+
+        /// <summary>
+        /// Converts an entered limit to decimal. NaN, the infinities and numbers beyond the decimal
+        /// range cannot be converted; the exception then explains which limit was refused and why.
+        /// </summary>
+        private decimal ToLimitReading(double value, string limitName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRefusedLimit(value, limitName), ex);
+            }
+        }
+
+        private string DescribeRefusedLimit(double value, string limitName)
+        {
+            string reason;
+            if (double.IsNaN(value))
+            {
+                reason = "the entry is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                reason = "the entry is infinite";
+            }
+            else
+            {
+                reason = $"{value} is too far from zero to be stored";
+            }
+
+            var message = $"The {limitName} alarm limit of sensor '{SensorName}' was not changed because {reason}.";
+            // Without a sensor type there is no range to quote, and the reason must still get out.
+            if (_sensorType == null)
+            {
+                return message;
+            }
+            return $"{message} The allowed range is {AllowedRangeText}.";
+        }
+
         public bool AlarmIsLatching
         {
             get
@@ -120,6 +181,9 @@
         /// <summary>
         /// The getter converts decimal to double, which can lose a little precision.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value set is NaN, infinite or beyond the decimal range. The limit is left as it was.
+        /// </exception>
         public double? HighLimitAsDouble
         {
             get { return (double)HighLimit.Reading; }
@@ -131,7 +195,7 @@
                 {
                     // Builds a new ReadingValue that keeps the existing units and replaces only
                     // the number.
-                    HighLimit = new ReadingValue(HighLimit.Units, (decimal)value.Value);
+                    HighLimit = new ReadingValue(HighLimit.Units, ToLimitReading(value.Value, "high"));
                 }
                 OnPropertyChanged(nameof(HighLimit));
                 OnPropertyChanged(nameof(HighLimitAsDouble));
@@ -147,7 +211,7 @@
                 {
                     // Same pattern as HighLimitAsDouble: the units are kept, and null changes
                     // nothing but still notifies.
-                    LowLimit = new ReadingValue(LowLimit.Units, (decimal)value.Value);
+                    LowLimit = new ReadingValue(LowLimit.Units, ToLimitReading(value.Value, "low"));
                 }
                 OnPropertyChanged(nameof(LowLimit));
                 OnPropertyChanged(nameof(LowLimitAsDouble));
